Going to a cell on a hidden sheet gets the user nowhere. Excel refuses to select a cell on a sheet that is not shown, so the selection stays put and the only trace is a warning in the log. Whoever sets up the navigator should be able to choose that such a sheet is shown first, so that the jump lands. This must be off unless asked for, because showing a sheet alters the user's workbook. Sheets an author has made "very hidden" should stay that way even with the choice on.

Today the navigator resolves the address to a range, either through the named workbook or by handing the text to `excel.Range`, and then calls `excel.Goto(target, false)`. Nothing between those two steps looks at the sheet the range lives on. Resolving a range on a hidden sheet works in Excel, but `Goto` has to activate the sheet, and Excel raises an error for a sheet that is not visible. The catch block turns that into the "Could not select {Address}" warning, so from the user's side the click does nothing.

Showing the sheet cannot simply become the new behaviour. Sheet visibility is part of the workbook: changing it leaves the workbook with an unsaved change, and some users hide sheets on purpose. So I want an opt-in that defaults to false. I put it in a settable property, `RevealHiddenSheets`, rather than in another constructor parameter. The navigator is probably built by a container or by reflection in some places, and leaving the constructor alone avoids disturbing any of them. The property sits on the concrete class, so the code that creates the navigator is where it gets turned on; where exactly that is in the host still has to be checked.

The navigation is queued through the dispatcher and runs later than the call to `GoTo`. If the lambda read the property itself, a change made between the two would affect a jump that had already been asked for. I therefore copy the value into a local before queuing, so each request keeps the setting it was made under. With the value false, the queued work takes the same path as now, with no extra calls into Excel.

The check belongs after the target is resolved and before `Goto`. At that point both branches of the conditional have produced a range, and `target.Worksheet` gives the sheet whichever way the address was written. Working from `parsed.Sheet` instead would cover only the addresses that name a workbook and would leave the plain `excel.Range(address)` route as it is. Since Excel is late-bound here, I use the numeric values of its sheet visibility: -1 for visible, 0 for hidden and 2 for very hidden. The explicit cast to `int` keeps the comparison sound whether the binder hands back a number or an enum.

Take `Archive!B4`, where Archive is an ordinary hidden sheet. Under the present lines the range resolves, `Goto` throws, and the log gets "Could not select Archive!B4". With the option on, `Visible` reads 0, is set to -1, and `Goto` then selects B4. If Archive is already visible, the read gives -1, nothing is written, and the workbook is not touched. If Archive is very hidden, the read gives 2, it is left alone, and `Goto` fails into the same warning as today. Excel's own Unhide dialog does not offer such sheets, so revealing one would go past what the user could do there.

A workbook whose structure is protected rejects the change to `Visible`. The reveal runs inside the existing try block, so that error ends in the same warning and never reaches the caller. One limit I accept is that if `Goto` fails for some other reason after the sheet has been shown, the sheet stays shown. Hiding it again would need a second write that can itself fail, which seems too much for a rare case. The property's documentation says that the sheet stays visible afterwards.

A test with a dispatcher that runs actions at once and a fake application object should pin down these points: with the default, visibility is never read or written; with the option on, 0 becomes -1 before `Goto` is called; and -1 and 2 are left as they are. One more test should hold the queued action back, flip the property, and then run it, to confirm that the value at the time of the call wins. It is worth running the hidden case with and without a workbook name in the address, since the two resolve differently.

@@ -27,6 +27,16 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Whether going to a cell on a hidden sheet makes that sheet visible first. Off by default, in
+    /// which case Excel refuses the selection and the failure is logged.
+    /// </summary>
+    /// <remarks>
+    /// Showing a sheet changes the workbook, and the sheet stays visible afterwards. Sheets marked
+    /// "very hidden" are never shown.
+    /// </remarks>
+    public bool RevealHiddenSheets { get; set; }
+
     /// <inheritdoc/>
     public void GoTo(string? address)
     {
@@ -35,6 +45,9 @@
         {
             return;
         }
+
+        // Read now rather than in the queued action, so a later change does not affect this request.
+        bool revealHiddenSheet = RevealHiddenSheets;
 
         // Queued without waiting, so GoTo returns before the selection moves. Failures reach only
         // the log, never the caller.
@@ -49,6 +62,12 @@
                 dynamic target = parsed?.Workbook is { } workbookMoniker
                     ? excel.Workbooks[workbookMoniker].Worksheets[parsed.Sheet].Range[parsed.Reference]
                     : excel.Range(address);
+                // Goto fails on a sheet that is not visible, so the sheet has to be shown before it.
+                if (revealHiddenSheet)
+                {
+                    ShowSheetIfHidden(target);
+                }
+
                 // False tells Goto not to scroll the target to the window's top-left corner.
                 excel.Goto(target, false);
             }
@@ -58,4 +77,18 @@
             }
         });
     }
+
+    /// <summary>Makes the sheet holding <paramref name="target"/> visible if it is hidden, but not if it is very hidden.</summary>
+    private static void ShowSheetIfHidden(dynamic target)
+    {
+        // Excel's XlSheetVisibility values; the third one, xlSheetVeryHidden, is 2.
+        const int sheetVisible = -1;
+        const int sheetHidden = 0;
+
+        dynamic sheet = target.Worksheet;
+        if ((int)sheet.Visible == sheetHidden)
+        {
+            sheet.Visible = sheetVisible;
+        }
+    }
 }
